The MediaCodec HEVC encoder can scale on output, but a caller has to supply the exact frame size. Nothing relates that size to the source picture, so every caller must work out the aspect ratio, avoid enlarging small sources and avoid odd dimensions that 4:2:0 video cannot carry.

We want to give the encoder a source size and a maximum size and have it choose a suitable output size. A source that already fits should leave scaling off, and portrait sources should optionally be able to use a landscape limit turned on its side. Unusable sizes should be refused. Setting the size directly must work as before.

The scaling support today amounts to one option. The definition for `mediacodec_output_size` is an image size with a null default, and the matching property is a `Size?` whose summary only says that null means nothing has been set. Whatever a caller wants from scaling has to be reduced to a finished width and height before it reaches this class.

That is awkward because callers rarely start from a finished size. They usually have a source picture and a limit, such as a 1920x1080 ceiling. Turning those two into an output size takes several small decisions, and the encoder is the place that knows the constraint behind one of them: its inputs are limited to NV12 and YUV420P.

Both of those formats are 4:2:0, which means one chroma sample covers two luma samples in each direction. An HEVC picture in that layout has even dimensions. Neither the definition nor the property says so, and a caller who does the obvious integer division can easily produce an odd number.

Take a 1998x1080 source with a limit of 1280x720. Width is the tighter side, so the ideal height is 1080 times 1280 over 1998, about 691.9. Under the present lines the caller does that sum alone, and plain integer division gives 1280x691, which is odd. The property takes a `Size?` and its summary gives no warning. With the new method the height is rounded to the nearest even value, so the option becomes 1280x692.

A simpler case shows that the arithmetic does nothing surprising when the numbers are kind. A 3840x1600 source against 1920x1080 gives a height of exactly 800, so the result is 1920x800. Passing the limit itself as the output size, which is the tempting shortcut today, asks for 1920x1080 and stretches the picture vertically.

I put the calculation in a method, `ScaleOutputToFit`, rather than into the property setter. A setter sees only one size and has no source to compare it with, and rounding or rejecting values there would change what existing callers get when they assign a size themselves. The method ends by assigning the same property, so there is still one stored value and one option key involved.

When the source already fits, the method writes null instead of the source size. Null is the default in the definition and already means that no size has been set, so it is the natural way to say that no scaling is wanted. It also matters when one encoder object is configured twice: a size left from an earlier call must not survive a second call for a smaller source. The boolean result tells the caller which of the two happened.

This check runs against the limit exactly as it was passed, before any alignment. If I rounded the limit down first, an 853x480 source with an 853x480 limit would seem too wide and be scaled for no reason. Only once scaling is known to be needed do I bring the limit down to even numbers. That also keeps the rounded side inside it: an ideal value no larger than an even limit cannot round to an even value above that limit.

To find the tighter side I compare cross products instead of floating point ratios. The products are taken as `long`, because a caller who only cares about one dimension can reasonably pass `int.MaxValue` for the other, and 32-bit multiplication would overflow. The same products then serve as numerators for the side that has to be derived, so there is no second formula to keep in step.

Very elongated sources need a floor. A picture thousands of pixels wide and a few high could round to a height of zero, so the derived side never goes below one alignment step, which is 2. The aspect ratio suffers there, but a tiny valid frame is better than an empty one. For the same reason I refuse a limit smaller than 2 in either direction, and a source with a zero or negative side. Both checks come before the property is touched, so a refused call leaves the earlier setting alone.

Portrait video deserves an explicit choice. A 1080x1920 source against a 1920x1080 limit is too high when the limit is read literally; the ideal width is 607.5 and the result is 608x1080. Often the limit is meant as a resolution class, and then that same source is already within it. I make the literal reading the default because it is what a width and a height plainly say, and offer `OutputBoundsMode.FollowSource` to turn the limit when the orientations differ. In that mode the example leaves the option null.

Square sources need no special rule. Whichever way the limit is turned, its shorter side decides, so the outcome is the same. Pixel aspect ratio stays outside this: the method preserves the shape of the stored frame, so an anamorphic source keeps the same sample aspect ratio apart from the rounding. Whether that ratio is passed on to the output is a matter for the code that builds the command, and still has to be checked there.

The alignment itself becomes a named constant, and the summary on the pixel formats points to it. If someone later adds a format with different subsampling, they should meet the dependency where they make that change. The notes on the definition and the property do similar work: they say that a size set directly is taken as given, and that the null default is what the fitting method returns to.

Tests should pin the four worked examples: 1998x1080 into 1280x720 giving 1280x692, 3840x1600 into 1920x1080 giving 1920x800, and the portrait source in both modes. Beyond those, I want a case where a size is set first and a fitting source then clears it, one with an odd limit that must come out even, one with `int.MaxValue` on one side, and one where a refused source leaves the earlier size in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// HEVC MediaCodec NDK encoder. Unlike the V4L2 wrappers, it does not set HardwareAcceleration,
-    /// but it does list the input pixel formats it accepts.
+    /// but it does list the input pixel formats it accepts. It can also scale on output, see
+    /// <see cref="ScaleOutputToFit"/>.
     /// </summary>
     [Serializable]
     public sealed class hevc_mediacodecndk
@@ -34,6 +35,12 @@
         private const string ConstDescription = "HEVC (H.265) MediaCodec NDK";
 
         /// <summary>
+        /// Width and height of a scaled output must be multiples of this value, because 4:2:0 video
+        /// has one chroma sample for every two luma samples in each direction.
+        /// </summary>
+        private const int ConstOutputAlignment = 2;
+
+        /// <summary>
         /// Only DelayFlag is declared, so HardwareAcceleration is absent from this encoder's
         /// capabilities.
         /// </summary>
@@ -44,7 +51,8 @@
         private static readonly HardwareDevice[] ConstHwDevices = { };
 
         /// <summary>
-        /// Inputs are limited to NV12 and YUV420P, both with no endianness.
+        /// Inputs are limited to NV12 and YUV420P, both with no endianness. Both are 4:2:0, which
+        /// ConstOutputAlignment relies on. Review it when adding a format with other subsampling.
         /// </summary>
         private static readonly PixelFormat[] ConstPixelFormats = {
             new PixelFormat(ColorFormats.nv12, Endian.Unspecified),
@@ -89,6 +97,7 @@
                 }),
 
             // output_size = AVOption { .name = "mediacodec_output_size", .help = "Temporary hack to support scaling on output", .offset = OFFSET(output_size), .type = AV_OPT_TYPE_IMAGE_SIZE, .defau...
+            // The null default means no scaling. ScaleOutputToFit goes back to it when the source already fits.
             new OptionDefImageSize("mediacodec_output_size", "Temporary hack to support scaling on output", null, ConstFlags1),
 
             // is_rtk = AVOption { .name = "is-rtk", .help = "Whether the encoder is Realtek's", .offset = OFFSET(is_rtk), .type = AV_OPT_TYPE_BOOL, .default_val = {.i64 = AUTO }, .min = -1, .max = ...
@@ -121,6 +130,8 @@
 
         /// <summary>
         /// Null means no output size has been set, which matches the definition's null default.
+        /// A size set here is taken as given, without regard to aspect ratio or alignment. Use
+        /// <see cref="ScaleOutputToFit"/> to derive a suitable size from the source.
         /// </summary>
         [System.ComponentModel.Description("Temporary hack to support scaling on output")]
         public Size? mediacodec_output_size
@@ -143,6 +154,70 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets mediacodec_output_size to the largest size that keeps the aspect ratio of the source,
+        /// lies within the bounds and has even dimensions. The source is never enlarged: when it
+        /// already fits, the output size is reset to null.
+        /// </summary>
+        /// <param name="source">The size of the frames passed to the encoder.</param>
+        /// <param name="bounds">The maximum output size. Use int.MaxValue for a side without limit.</param>
+        /// <param name="boundsMode">How the bounds apply when their orientation differs from the source.</param>
+        /// <returns>True if the output will be scaled, false if the source already fits.</returns>
+        public bool ScaleOutputToFit(Size source, Size bounds, OutputBoundsMode boundsMode = OutputBoundsMode.Fixed)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "The source size must be positive.");
+            }
+
+            if (bounds.Width < ConstOutputAlignment || bounds.Height < ConstOutputAlignment)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounds), bounds, "The bounds are too small for a 4:2:0 frame.");
+            }
+
+            if (boundsMode == OutputBoundsMode.FollowSource
+                && (source.Height > source.Width) != (bounds.Height > bounds.Width))
+            {
+                bounds = new Size(bounds.Height, bounds.Width);
+            }
+
+            // Compare with the bounds as given, so that a source of exactly that size is left alone
+            // even if the bounds are odd.
+            if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+            {
+                mediacodec_output_size = null;
+                return false;
+            }
+
+            int maxWidth = bounds.Width - (bounds.Width % ConstOutputAlignment);
+            int maxHeight = bounds.Height - (bounds.Height % ConstOutputAlignment);
+
+            // Cross products instead of ratios: the smaller one belongs to the tighter side.
+            long scaledHeight = (long)source.Height * maxWidth;
+            long scaledWidth = (long)source.Width * maxHeight;
+
+            mediacodec_output_size = scaledHeight <= scaledWidth
+                ? new Size(maxWidth, DivideAligned(scaledHeight, source.Width))
+                : new Size(DivideAligned(scaledWidth, source.Height), maxHeight);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Divides and rounds to the nearest multiple of ConstOutputAlignment, but never to zero.
+        /// </summary>
+        private static int DivideAligned(long numerator, int denominator)
+        {
+            long step = (long)denominator * ConstOutputAlignment;
+            long units = (numerator + (step / 2)) / step;
+
+            return (int)(Math.Max(units, 1) * ConstOutputAlignment);
+        }
+
+        #endregion
+
         #region Classes
 
         /// <summary>
@@ -162,6 +237,24 @@
             [System.ComponentModel.Description("Constant bitrate")]
             cbr = 2,
 
+        }
+
+        /// <summary>
+        /// How the bounds of ScaleOutputToFit apply to sources of a different orientation.
+        /// This is not an encoder option and has no av-value.
+        /// </summary>
+        public enum OutputBoundsMode
+        {
+            /// <summary>
+            /// Width and height limits apply exactly as given
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// Width and height limits are swapped when needed, so that 1920x1080 allows a
+            /// portrait source of 1080x1920
+            /// </summary>
+            FollowSource,
         }
 
         #endregion // Classes
